The designer treats a button's menu items as part of the button, but its smart-tag panel gives no way to create one. The only entry specific to buttons there is TextImageRelation. Please let users add a menu item to a button straight from the smart tag. The new item should be a real component on the design surface, with visible text from the start, and adding it should undo as a single step. Buttons inherited from a base form should not offer the command. The existing TextImageRelation entry must keep working as it does now.

The header comment describes what this designer adds for buttons: the menu items are reported as associated components, and a second smart-tag list contributes TextImageRelation. So the designer already knows that a button owns menu items. The list it contributes, though, builds a collection with exactly one property item and returns it. Nothing in that panel lets someone create the first item of a button menu, which is an odd gap in a class that otherwise treats those items as belonging to the button.

The natural place for the command is the existing action list. A property entry for the MenuItems collection would be the smaller option, but it only opens whatever editor the collection has, so adding one item still means going through a dialog. A method entry does the job in one click. It also fits how the list is built, because the framework resolves a method item by member name in the same way the current entry is matched to its TextImageRelation property.

The real work belongs in the designer rather than in the action list. Raising component change notifications is a protected facility of the designer base class, and the designer already has the typed control at hand. At present the list's constructor passes only the component to its base and keeps no reference to the designer. I let it remember the designer and keep the list's own method a one-line forward. The nested class can reach private members of its enclosing class, so nothing new has to be exposed outside it.

An item made with a plain constructor call would not be enough. It would sit in the collection but have no site, so it would have no name on the design surface and the serializer would have no field to write for it. Creating it through the designer host gives it a site and a name. That also means the new item is a proper component, which is what reporting menu items as associated components presupposes.

A fresh menu item with empty text would be hard to see or pick, so I set its text to its site name. I do this through the property descriptor, the same route the TextImageRelation setter takes, so that the change is announced to the design environment. The actual name comes from the host's naming service; menuItem1 is a likely first value, and in that case the text is menuItem1 too.

Three things happen on one click: a component is created, its text is set, and the button's collection changes. Without grouping, undo could peel them off separately and leave an orphaned item behind. I wrap them in a single designer transaction and commit only at the end. If creation throws, for instance because a source-controlled file cannot be checked out, disposing the uncommitted transaction cancels it. The collection change itself is bracketed with the changing and changed notifications for the MenuItems member, because calling Add on a collection announces nothing to the designer by itself.

Inherited buttons need a decision. When a form derives from another form, the button and its menu are declared in the base class, and appending from the derived form would modify something that form does not own. I therefore offer the command only when the component is a Wisej Button and its inheritance level is NotInherited. The type check matters as well, since the work casts the control to that type. Leaving the entry out is clearer than showing a link that does nothing.

Take a button declared on the current form with no menu items. Today the list returns one entry, TextImageRelation, and the item count can only change by some other route. With the new behaviour the list returns two entries, TextImageRelation first and Add Menu Item second. One click takes the count from 0 to 1, and a second click takes it to 2, with each item carrying its own site name as text. For a button inherited from a base form, the list still returns just the one TextImageRelation entry.

I considered selecting the new item after creating it, so that the property grid would show it at once. That would move the selection off the button and probably close the panel, which gets in the way of adding several items in a row. I leave the selection alone. The display texts are plain literals rather than resource lookups, because new resource keys would also need entries in the resource file. They can be localized later without touching the behaviour.

Some comments stop being true and have to follow. The header says the second list adds only TextImageRelation, the note on the cached collection calls it the TextImageRelation list, and the summary on the sorted items speaks of a single entry. The caching itself stays as it is: the list is still appended once and the shared collection is still protected from duplicates.

A test should host a button on a design surface, invoke the entry and check that the collection holds one sited item whose text equals its site name. It should then undo once and confirm that both the collection entry and the component are gone. A second case should mark the button as inherited and assert that only TextImageRelation is offered. Both cases should check that TextImageRelation still comes first, so the existing panel layout is pinned as well.

@@ -1,7 +1,7 @@
 /*
  * Extends the button designer with Button-specific behavior. The button's menu items are reported
- * as associated components, and a second smart-tag list adds TextImageRelation after the entries
- * inherited from ButtonBaseDesigner.
+ * as associated components, and a second smart-tag list adds TextImageRelation and a command that
+ * creates menu items after the entries inherited from ButtonBaseDesigner.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,7 +43,7 @@
 				if (this.actionLists == null)
 				{
 					// base.ActionLists already holds the inherited button list; this separate
-					// cache keeps the TextImageRelation list from being appended more than once to
+					// cache keeps the Button-specific list from being appended more than once to
 					// that shared collection.
 					this.actionLists = base.ActionLists;
 					this.actionLists.Add(new ButtonDesigner.ActionList(this));
@@ -51,6 +51,43 @@
 				return this.actionLists;
 			}
 		}
+
+		/// <summary>
+		/// True when menu items can be added here: the component is a Wisej Button that is declared
+		/// on this form. The menu of an inherited button belongs to the base class.
+		/// </summary>
+		private bool CanEditMenuItems
+		{
+			get
+			{
+				return this.Control is Wisej.Web.Button
+					&& this.InheritanceAttribute.InheritanceLevel == InheritanceLevel.NotInherited;
+			}
+		}
+
+		/// <summary>
+		/// Creates a menu item on the design surface and appends it to the button's menu. The
+		/// transaction makes it a single undo step.
+		/// </summary>
+		private void AddMenuItem()
+		{
+			var host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			var member = TypeDescriptor.GetProperties(this.Component)["MenuItems"];
+
+			using (var transaction = host.CreateTransaction("Add Menu Item"))
+			{
+				// the host sites and names the item; an item without text would be hard to see.
+				var item = (Wisej.Web.MenuItem)host.CreateComponent(typeof(Wisej.Web.MenuItem));
+				TypeDescriptor.GetProperties(item)["Text"].SetValue(item, item.Site.Name);
+
+				RaiseComponentChanging(member);
+				((Wisej.Web.Button)this.Control).MenuItems.Add(item);
+				RaiseComponentChanged(member, null, null);
+
+				transaction.Commit();
+			}
+		}
+
         /// <summary>
         /// Returns <see langword="true"/> if the designer should draw the border.
         /// </summary>
@@ -69,20 +106,28 @@
 
         internal class ActionList : DesignerActionList
 		{
+			private readonly ButtonDesigner designer;
+
 			public ActionList(ButtonDesigner designer)
 				: base(designer.Component)
 			{
+				this.designer = designer;
 				
 			}
 
 			/// <summary>
-			/// A single entry; its name must match the TextImageRelation property below for the
-			/// panel to bind to it.
+			/// Entry names must match the members below: the TextImageRelation property, which the
+			/// panel binds to, and the AddMenuItem method, which it invokes. The menu command is
+			/// left out when the button's menu can't be changed on this form.
 			/// </summary>
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
 				var items = new DesignerActionItemCollection();
 				items.Add(new DesignerActionPropertyItem("TextImageRelation", SR.GetString("TextImageRelationDisplayName"), SR.GetString("CatAppearance"), SR.GetString("ButtonTextImageRelationDescr")));
+				if (this.designer.CanEditMenuItems)
+				{
+					items.Add(new DesignerActionMethodItem(this, "AddMenuItem", "Add Menu Item", "Menu", "Adds a new item to the button's menu."));
+				}
 				return items;
 			}
 
@@ -98,6 +143,14 @@
 					TypeDescriptor.GetProperties(this.Component)["TextImageRelation"].SetValue(this.Component, value);
 				}
 			}
+
+			/// <summary>
+			/// Invoked by the panel when the "Add Menu Item" entry is clicked.
+			/// </summary>
+			public void AddMenuItem()
+			{
+				this.designer.AddMenuItem();
+			}
 		}
     }
 }
